When the local settings load fails and the error handling neither resolves it nor deletes the file, loading just ends. Nothing is applied to the user, so the session carries on with whatever happened to be active before. Every settings load that reaches local disk should finish with a defined set applied. After such a failure the player should get the default settings in the language already in use, for this session only. Loading must not write those defaults over the file that could not be read, since it may still be good next time. Loaded, resolved, missing and deleted files should behave as they do now.

The local half of settings loading has three endings today, and only two of them do something useful. If the transaction succeeds or its error is resolved, `user.SetUserSettings()` applies what was read. If the file is missing or was deleted, `CreateNewUserSettings` builds defaults, applies them and saves them. Everything else falls through in silence.

That silence comes from two places. `HandleLoadSettingsFinished` does a `yield break` as soon as `isSuccess` is false, with a comment saying that a failed load leaves the settings untouched. `HandleLoadSettingsSuccess` then has an `if` and an `else if` but no final branch, so a transaction that did not succeed, was not resolved, was not reported missing and was not deleted also ends with nothing applied. The comment there admits it: any other outcome changes nothing.

Leaving things untouched sounds cautious, but for a loader it means that the user object is never told which settings to use. Whatever was active before the load stays active, and I cannot say from this code what the save manager holds in memory after a failed read. A defined set of defaults is a better end state than an accident of start-up order.

The defaults themselves are not in question. `CreateNewUserSettings` already shows the recipe: reset through the save manager, put `localizer.Language` into `currentLanguage`, then apply. The language step matters just as much after a failure, because a player whose file cannot be read should not also see the game switch language. What must differ is the last step, the save.

The simplest fix would be to call `CreateNewUserSettings` from the failing branches too. I reject that because it ends in `saveManager.SaveSettings()`. A read can fail for a passing reason, and writing defaults straight away would probably replace a file that would have loaded fine on the next start. A missing or deleted file has nothing left to protect, so saving remains right there.

`ResetUserSettings` is almost the piece I need: it resets and applies without saving, but it leaves the language at whatever the reset gives. I put the language assignment into it, between the reset and the apply, and let `CreateNewUserSettings` call it and then save. The two kinds of defaults are then the same by construction, and the only difference between them is whether they reach the disk. The order of calls for a missing file stays reset, language, apply, save.

For the decision I prefer a small private enum with three states over patching an extra `else` into one method and an extra call into the other. The failure is currently spread over two methods, and one of them is named for success although it also deals with missing files. One method that names the state, followed by one `switch` that acts on it, makes it hard to forget an ending again. The `default` label takes the failed state, so anything that is not clearly loaded or missing ends in session defaults.

The classification has to keep the present checks in their present order. `isSuccess` is tested first, as the early exit does now, then `IsSuccess` or `RESOLVED`, then `FILE_NOT_FOUND` or `DELETED`. That order carries meaning: a missing file whose error was resolved counts as loaded today and should continue to, and a missing status with `isSuccess` false must not start writing a file it does not write today. That last case now gets session defaults instead of nothing.

Take a local load that fails with `isSuccess` false while the localizer is set to German. Under the present lines the method breaks out at once, with no reset, no `SetUserSettings` and no save. Under the new lines the state is `FAILED`, the settings are reset, `currentLanguage` becomes German, they are applied, and still nothing is saved. Now take `isSuccess` true, a transaction whose `IsSuccess` is false, status `FILE_NOT_FOUND`, and an error result that is neither `RESOLVED` nor `DELETED`. Both versions reset, set the language, apply and save.

`HandleLoadSettingsFinished` no longer needs to be a coroutine. It never waits for anything; its only yield statement is the early break, and with that gone a plain call after the yielded transaction is enough. The constructor is not affected, which matters because `AUser` creates this loader with itself as the user and keeps it as the first entry of its loader array. The opening comment needs to describe the unsaved defaults, since it currently mentions defaults only for a missing or deleted file.

Some limits are worth stating. The defaults last for the session as far as loading is concerned, but if the player later changes an option, that will probably save and replace the file; that is an explicit act and I leave it alone. I also rely on `errorHandlingResult` describing the local load rather than an earlier one. The present checks rely on the same thing, so nothing gets worse, but whether the base class resets it between transactions still has to be checked.

A test should drive the local load with fakes for the save manager, user and localizer and pin down each ending. With `isSuccess` false, it should expect one reset, the localizer's language in the settings, one apply after that, and no save. The same should hold when `isSuccess` is true but neither the transaction nor the error result gives a recognised outcome. Missing and deleted should expect the same sequence followed by exactly one save, and loaded and resolved should expect an apply with no reset at all. The check that no save happens after a failure is the most valuable one, because that is what protects the player's file.

@@ -2,8 +2,10 @@
  * Loads user settings as a chain of coroutines. It first runs the save manager's LoadSettings
  * transaction. If that succeeds and the file was found and not deleted by error handling, the
  * settings are applied, the file named in TransferSettingsToLocalDisk is deleted and the settings
- * are saved again. Otherwise it loads from local disk and applies what it finds, or resets to
- * defaults using the localizer's language and saves them when the file is missing or was deleted.
+ * are saved again. Otherwise it loads from local disk and applies what it finds. When that file is
+ * missing or was deleted, it resets to defaults using the localizer's language and saves them. When
+ * the local load fails in any other way, the same defaults are applied for the session but are not
+ * saved, so loading never overwrites a file that could not be read.
  */
 using System.Collections;
 
@@ -11,6 +13,16 @@
 {
     public class UserSettingsSaveDataLoader : AUserSaveDataLoader
     {
+        /// <summary>
+        /// How the load of the local settings file ended, after any error handling.
+        /// </summary>
+        private enum LocalSettingsState
+        {
+            LOADED,
+            MISSING,
+            FAILED
+        }
+
         private AUser user;
 
         public UserSettingsSaveDataLoader(
@@ -72,49 +84,65 @@
         {
             ATransaction loadSettingsTransaction = saveManager.LoadSettingsLocal();
             yield return DoTransactionASync(loadSettingsTransaction, HandleLoadUserSaveDataErrorASync, DoTransactionASync);
-            yield return HandleLoadSettingsFinished(loadSettingsTransaction);
+            HandleLoadSettingsFinished(loadSettingsTransaction);
         }
 
-        private IEnumerator HandleLoadSettingsFinished(ATransaction loadSettingsTransaction)
+        private void HandleLoadSettingsFinished(ATransaction loadSettingsTransaction)
         {
-            // A failed load leaves the settings untouched.
-            if (!isSuccess)
+            // Every outcome ends with settings applied to the user.
+            switch (GetLocalSettingsState(loadSettingsTransaction))
             {
-                yield break;
-            }
-
-            HandleLoadSettingsSuccess(loadSettingsTransaction);
-        }
-
-        private void ResetUserSettings()
-        {
-            saveManager.ResetSettings();
-            user.SetUserSettings();
-        }
-
-        private void HandleLoadSettingsSuccess(ATransaction loadSettingsTransaction)
-        {
-            // Settings are applied when the transaction succeeded or its error was resolved. A
-            // missing or deleted file gets fresh defaults, and any other outcome changes nothing.
-            if (loadSettingsTransaction.IsSuccess || errorHandlingResult == ErrorHandlingResult.RESOLVED)
-            {
-                user.SetUserSettings();
-            }
-            else if (loadSettingsTransaction.Status == ATransaction.TransactionStatus.FILE_NOT_FOUND || errorHandlingResult == ErrorHandlingResult.DELETED)
-            {
-                CreateNewUserSettings();
+                case LocalSettingsState.LOADED:
+                    user.SetUserSettings();
+                    break;
+                case LocalSettingsState.MISSING:
+                    CreateNewUserSettings();
+                    break;
+                default:
+                    // Not saved: the file may still be readable on the next start.
+                    ResetUserSettings();
+                    break;
             }
         }
 
         /// <summary>
-        /// The defaults take the localizer's current language before they are applied and saved, so
-        /// a first run keeps the language already in use.
+        /// The defaults take the localizer's current language before they are applied, so the
+        /// language already in use is kept. Nothing is saved here.
         /// </summary>
-        private void CreateNewUserSettings()
+        private void ResetUserSettings()
         {
             saveManager.ResetSettings();
             saveManager.Settings.gameplaySettings.currentLanguage = localizer.Language;
             user.SetUserSettings();
+        }
+
+        private LocalSettingsState GetLocalSettingsState(ATransaction loadSettingsTransaction)
+        {
+            if (!isSuccess)
+            {
+                return LocalSettingsState.FAILED;
+            }
+
+            // A resolved error counts as loaded, even when the file was reported missing.
+            if (loadSettingsTransaction.IsSuccess || errorHandlingResult == ErrorHandlingResult.RESOLVED)
+            {
+                return LocalSettingsState.LOADED;
+            }
+
+            if (loadSettingsTransaction.Status == ATransaction.TransactionStatus.FILE_NOT_FOUND || errorHandlingResult == ErrorHandlingResult.DELETED)
+            {
+                return LocalSettingsState.MISSING;
+            }
+
+            return LocalSettingsState.FAILED;
+        }
+
+        /// <summary>
+        /// Used when there is no local file to keep: the defaults are applied and then saved.
+        /// </summary>
+        private void CreateNewUserSettings()
+        {
+            ResetUserSettings();
             saveManager.SaveSettings();
         }
     }
